The phone stand-in walks a transform's ancestors in three hand-written loops: finding handlers, sending pointer enter and exit, and tapping. It also builds a list of a transform's children in two places. The copies differ only in small details, so a fix to one walk can miss the others. The walks should be written once, and every command should behave exactly as it does now.

Three places climb from an object to the root with a `for` loop over `t.parent`. `Handlers<T>` stops at the first ancestor that has enabled handlers. `SendUp<T>` calls every handler on every ancestor, and it starts from `go?.transform` because the drag's target can be null. The tap lambda uses the same climb to find the first ancestor with a `Button` or an `IPointerClickHandler`. Two further places, the sibling check in `PathOf` and the name lookup in `Find`, each build the children with `Enumerable.Range(0, childCount).Select(GetChild)`. The logic is the same each time but is written out each time. Only `SendUp`'s loop guards against a null object.

I plan to add two small iterators. `Ancestors(GameObject)` yields the object's transform and then each parent, and yields nothing for a null object. `Children(Transform)` yields the children in index order. The three loops become `foreach` over `Ancestors`, and each keeps its own body unchanged. `Handlers<T>` still returns at the first ancestor that has enabled handlers. The tap still uses `continue` and `break` to stop at the first ancestor with a button or click handler, so a disabled button still blocks the click from going further up. `SendUp<T>` still visits every ancestor. `PathOf` and `Find` take their sibling and child sequences from `Children`. I considered merging `Handlers<T>` and the tap walk into one "first handling ancestor" search. I chose not to, because the tap's stopping rule differs: a present but disabled button stops it, and click handlers are not filtered by `enabled`. Merging them would change behavior. The shared part is the climb itself, so that is what I factor out.

Making `Ancestors` null-safe moves `SendUp`'s null guard into the helper. `SendUp` called from the final drag frame with a null `to` still does nothing. `Handlers<T>` is only reached through `Send` with the drag's source, which is already checked for null, and the tap lambda returns early when `go` is null. So the null case never reaches those two in practice. The iterators are lazy. The tap handlers run while the walk is in progress, but they invoke callbacks and do not reparent the tapped object's ancestors, so the lazy walk sees the same chain the old loop did. `PathOf` keeps its own loop because it stops before the root and then needs `t` to be the root. Any value returned by `Children` inside `PathOf` is consumed immediately by `Count`.

For `tap Quit(Clone)/Exit`, the old loop started at `Exit`, found its button, invoked it, and broke. `Ancestors` yields `Exit` first, so the same button fires and the walk stops. `Quit(Clone)` is never reached, and the test asserting that this tap ends the run is unaffected. For `Find("Menu/Play")` (an example path), `Children(Menu)` yields Menu's children in index order, and the first active child named `Play` wins, as before. `PathOf` counts same-named siblings over the same sequence, so every printed path stays identical.

Existing screen tests should cover this. A useful extra check would be a drag whose target does not exist, which still has to finish its frames with no error.

@@ -121,13 +121,16 @@
         var steps = new List<string>();
         for (; t.parent != null; t = t.parent)
         {
-            var siblings = Enumerable.Range(0, t.parent.childCount).Select(t.parent.GetChild);
+            var siblings = Children(t.parent);
             bool unique = siblings.Count(s => s.name == t.name) == 1 && !int.TryParse(t.name, out _);
             steps.Insert(0, unique ? t.name : t.GetSiblingIndex().ToString());
         }
         steps.Insert(0, t.name);
         return string.Join("/", steps);
     }
+
+    // The children of t, in index order.
+    static IEnumerable<Transform> Children(Transform t) => Enumerable.Range(0, t.childCount).Select(t.GetChild);
 
     /// <summary>A root's name, or else the first active object of that name; then child names or indices.</summary>
     static GameObject Find(string path)
@@ -139,7 +142,7 @@
             if (int.TryParse(steps[i], out int index))
                 start = index < start.childCount ? start.GetChild(index) : null;
             else
-                start = Enumerable.Range(0, start.childCount).Select(start.GetChild).FirstOrDefault(c => c.name == steps[i] && c.gameObject.activeSelf);
+                start = Children(start).FirstOrDefault(c => c.name == steps[i] && c.gameObject.activeSelf);
         }
         if (start == null || !start.gameObject.activeInHierarchy)
         {
@@ -149,10 +152,16 @@
         return start.gameObject;
     }
 
+    // go and each of its parents up to the root; nothing when there is no object.
+    static IEnumerable<Transform> Ancestors(GameObject go)
+    {
+        for (var t = go?.transform; t != null; t = t.parent) yield return t;
+    }
+
     // The first object from go up to the root that has a handler of type T.
     static T[] Handlers<T>(GameObject go)
     {
-        for (var t = go.transform; t != null; t = t.parent)
+        foreach (var t in Ancestors(go))
         {
             var found = t.gameObject.GetComponents<T>().Where(h => !(h is Behaviour b) || b.enabled).ToArray();
             if (found.Length > 0) return found;
@@ -168,7 +177,7 @@
     // Every handler of type T from go up to the root, as pointer enter and exit reach them.
     static void SendUp<T>(GameObject go, Action<T> call)
     {
-        for (var t = go?.transform; t != null; t = t.parent)
+        foreach (var t in Ancestors(go))
             foreach (var h in t.gameObject.GetComponents<T>()) Guard(() => call(h));
     }
 
@@ -186,7 +195,7 @@
         {
             if (go == null) return;
             var data = new PointerEventData { position = go.transform.position };
-            for (var t = go.transform; t != null; t = t.parent)
+            foreach (var t in Ancestors(go))
             {
                 var button = t.GetComponent<Button>();
                 var clicks = t.gameObject.GetComponents<IPointerClickHandler>();
